The example prints results wrongly when a job hands back an array that is not a zero-based, one-dimensional `object[]`. COM variants often arrive in other shapes:
- a byte data packet,
- a one-based SAFEARRAY,
- a two-dimensional block of rows and columns.

Today these print as the bare type name, such as `System.Byte[]` or `System.Object[,]`, and hide what the server sent.

Every array should print its contents in braces, whatever its element type, rank or lower bound. Output for plain `object[]` values and for non-array values must stay exactly as it is now.

`Print` joins its results through `Show`. `Show` tests its argument with `value as object[]`. If the test succeeds, it renders the elements recursively inside braces. Otherwise it falls back to `Convert.ToString`.

That test only matches reference-typed, zero-based vectors. Array covariance lets a `string[]` or any other reference-typed vector pass as `object[]`, but nothing else in the array family does:
- A `byte[]` or `int[]` is not an `object[]`.
- A rectangular `object[,]` is not one either.
- A single-dimension array whose lower bound is not zero is not one.

Such arrays reach `Convert.ToString`, which returns the type name. A COM client is likely to meet exactly these shapes. The `AS_` jobs exchange OleVariants, where data packets typically travel as byte arrays and SAFEARRAYs may be one-based or multi-dimensional. So the printout for `AS_GetRecords`, `AS_DataRequest` or `dataOut` from `Generic` can collapse into something like `System.Byte[]`.

The cause is the type test, not `Print`. `Show` should treat anything that is a `System.Array` as an array. It should then walk the array by its actual bounds rather than assume `0..Length-1`.

I considered a few alternatives:
- Testing for `IEnumerable` would also catch strings, which would then print character by character. It would catch other collections the task says nothing about.
- Flattening with `Cast<object>()` would lose the row structure of a two-dimensional result.

A small recursive helper can handle one dimension at a time and nest braces per dimension. A rank-1 array gives one level of braces, and a rank-2 array gives braces of braces. This keeps the current rendering for the common case and shows shape for the rest.

The helper takes the array, the dimension being walked, and an index vector sized to `array.Rank`. It reads `GetLowerBound` and `GetUpperBound` for that dimension and fills a string slot per position. At the last dimension it calls `array.GetValue(indices)` and passes the element back through `Show`. Jagged arrays and arrays nested inside variants still recurse correctly that way. Earlier dimensions call the helper for the next dimension. Sharing one index vector is safe because each `GetValue` reads it immediately, before the loop moves on. Everything needed (`Array`, `GetLowerBound`, `GetUpperBound`, `GetValue`, `string.Join`) is in `System`, which the file already imports. No new import is required.

Edge cases:
- An empty array has an upper bound one below its lower bound. The parts array then has length zero and the result is `{}`, as `string.Join` over an empty `object[]` gives today.
- `null` is not an `Array`, so it still goes through `Convert.ToString` and prints as an empty string.
- Strings are not arrays and print whole as before.
- A `char[]` used to print `System.Char[]` and will now list its characters in braces. That is consistent with the goal.
- A multi-dimensional array with a zero-length dimension renders as `{}` for that dimension, without touching `GetValue`.

Examples under the present code:
- `new object[] { 1001, "Ana" }` gives `{1001, Ana}`.
- `new byte[] { 1, 2 }` gives `System.Byte[]`.
- `new object[,] { { 1, "a" }, { 2, "b" } }` gives `System.Object[,]`.

Under the new code, the first still gives `{1001, Ana}`. The second gives `{1, 2}` and the third gives `{{1, a}, {2, b}}`. A one-based array created with `Array.CreateInstance(typeof(object), new[] { 2 }, new[] { 1 })` and holding 1001 and "Ana" gives `{1001, Ana}` instead of its type name.

Only the rendering helpers and their comments change. The calls in `Main`, the exit codes and the order of output stay as they are. The comment inside `Show` speaks of "nested object arrays" only, so I reword it to cover every array. The `Print` summary says an array held in `dataOut` prints inside braces; I extend it to say this holds for any element type, rank or lower bound.

A test of `Show` should pin down several cases:
- identical output for zero-based `object[]` values, including nested ones;
- `{}` for an empty array;
- values of a `byte[]`;
- nested braces for a rank-2 array;
- correct elements for a non-zero lower bound;
- unchanged output for null and for plain strings.

@@ -67,7 +67,7 @@
         /// <summary>
         /// Writes the job name and each result, rendered by Show and separated by spaces. A single
         /// object argument such as dataOut is one result, so an array held in it prints inside
-        /// braces.
+        /// braces, whatever its element type, rank or lower bound.
         /// </summary>
         private static void Print(string job, params object[] results)
         {
@@ -76,11 +76,32 @@
 
         private static string Show(object value)
         {
-            object[] array = value as object[];
-            // Nested object arrays are rendered recursively in braces, so new object[] { 1001,
-            // "Ana" } gives {1001, Ana}. Any other value goes through Convert.ToString, which
-            // gives an empty string for null.
-            return array == null ? Convert.ToString(value) : "{" + string.Join(", ", array.Select(Show)) + "}";
+            Array array = value as Array;
+            // Any array, whether of objects or of a value type such as byte, and whatever its
+            // lower bound, is rendered recursively in braces, so new object[] { 1001, "Ana" }
+            // gives {1001, Ana}. Each further dimension adds a level of braces. Any other value
+            // goes through Convert.ToString, which gives an empty string for null.
+            return array == null ? Convert.ToString(value) : ShowDimension(array, 0, new int[array.Rank]);
+        }
+
+        /// <summary>
+        /// Renders one dimension of array in braces, walking it from its lower to its upper bound.
+        /// The last dimension passes each element back through Show; earlier ones recurse into
+        /// the next dimension. indices holds the current position in every dimension.
+        /// </summary>
+        private static string ShowDimension(Array array, int dimension, int[] indices)
+        {
+            int lower = array.GetLowerBound(dimension);
+            int upper = array.GetUpperBound(dimension);
+            string[] parts = new string[upper - lower + 1];
+            for (int index = lower; index <= upper; index++)
+            {
+                indices[dimension] = index;
+                parts[index - lower] = dimension + 1 == array.Rank
+                    ? Show(array.GetValue(indices))
+                    : ShowDimension(array, dimension + 1, indices);
+            }
+            return "{" + string.Join(", ", parts) + "}";
         }
     }
 }
